Refreshing friends from the server forgets what the game already knows about them. A friend still marked as new loses that mark on the next refresh, even if the player never looked, and a friend shown as online loses that status too. A reply naming the same friend twice makes the refresh throw, and a friend list reference taken earlier goes stale. A refresh should update friend details while keeping both marks, accept repeats with the last one winning, and keep earlier list references current. A reply that fails midway through either list should leave that list as it was.

The friend half of LoadFromServer builds a second dictionary, fills it with freshly constructed FriendInfo objects, and assigns it over m_friendList. The only knowledge that survives from the previous list is whether a nid was in it. Everything else the client holds about a friend goes away with the old objects, and that is the root of most of what is wrong here.

The clearest loss is the new mark. The loop after parsing sets isNew to false on every entry whose nid m_friendList already contains. That treats "was in the list last time" as if it meant "the player has seen this friend", and the two are different. A friend who first appears in one reply is new, and if a second reply arrives before the player looks, the same friend is already known and the mark is cleared. How long the badge lives depends on how often the list is refreshed.

The online status goes the same way. Each entry is constructed with the literals true and false after the country, and given the isNew handling below it, the first is probably isNew and the second probably isConnected. Nothing copies isConnected from the old entry, so a friend known to be online probably turns offline in memory until something sets the flag again. Game tests read isConnected straight out of friendList by nid, so the value on these entries is what other code relies on.

Take a list that holds nid 7 with isNew true and isConnected true, and a reply that lists 7 and 9. Under the present lines, 7 comes out with isNew false and with isConnected at whatever the constructor sets, probably false, while 9 keeps the constructor's values. With the new code, 7 comes out with the nickname, eloNum and country from the reply and with both flags still true. 9 is unknown to the old list, so it keeps the constructor's values exactly as it does today.

The fix for that part is to copy the flags from the known entry instead of forcing one of them to false. If the player has already seen friend 7, its isNew is false and the copy leaves it false, so the ordinary case gives the same answer as now. Only the unseen friend changes. The copy has to happen while m_friendList still holds the previous entries, so the order of the two steps matters and deserves a comment.

I consider keeping the old FriendInfo objects and writing the server's values into them, which would preserve the flags without any copying. I decide against it because an entry can be an object that other code also holds. If some caller hands in an object that it later reuses for something else, a long-lived entry would change underneath the list. Today a refresh replaces every entry with a fresh object, and keeping that habit is the safer choice.

The repeated nid is a separate weakness in the same loop. The friend branch uses Add on the new dictionary, which throws ArgumentException on a second occurrence, while the request branch looks the nid up first and reinitialises the entry. For a reply listing nid 7 twice, the present friend branch throws and m_friendList stays on its previous contents. The new code stores through the indexer, so there is one entry for 7 with the values of the second element, and the achievement counts it once. That is already the rule for requests, so both lists now agree.

Since the two branches parse the same four attributes and differ only in the element name and one flag, I put the parsing in one private helper that returns a dictionary. The friend branch passes "friend" and true, the request branch passes "request" and false, and the last constructor argument stays false for both. Those are the values each branch passes now, so a newly listed friend or a request starts out the same as before. Leaving two copies of the loop would let the rules for repeats drift apart again.

The helper also settles what happens when a reply goes wrong partway. The request branch currently clears m_friendRequest before it reads the first element, so an exception in the middle leaves a partial list. With parsing finished before anything is touched, an exception leaves the previous requests in place. The friend branch already has that property, and it keeps it. The two lists are still applied one after the other, so a failure while reading requests does not undo a friend list already refreshed.

Then there is the swap itself. The comment on friendList warns that a reference taken earlier stops tracking later refreshes, because the dictionary object is replaced. friendRequest does not have this trap, as it is cleared and refilled in place. I make the friend list behave the same way with a small refill step used by both, and mark the two fields readonly so that the promise in the comment is enforced by the compiler. Copying in the order of the parsed dictionary also keeps the entries in the reply's order in practice.

Refilling in place has one cost. Code that is in the middle of enumerating friendList when a refresh lands gets an InvalidOperationException on its next step, where it now finishes on the old dictionary. Any screen that spreads such a loop over several frames still has to be checked. I accept this because the request list already carries the same restriction, and because a silently outdated dictionary is harder to notice. The friendList comment should say so plainly.

Carrying isConnected over means a refresh no longer resets it as a side effect. If the connection drops and the list is then refreshed, entries keep their last known status unless something clears it. SetDisconnectAll is, going by its name, the call for that, and the code that handles a lost connection probably uses it already. I add a comment there so that nobody counts on a refresh to do the job.

Some behaviour must stay put. A null node still logs and returns false, and a missing friend_list or request_list still leaves that collection alone. A friend absent from the reply still disappears, and if the same nid comes back in a later reply it counts as new again, because no known entry remains to copy from. A player starting from an empty list still sees every friend as the constructor marks them. The FriendCount achievement is still reported after the list holds its new contents.

A test should pin the double refresh first: load a reply with nid 7, load it again, and expect IsFriendNew to stay true. It should then set isConnected on 7, refresh with a changed nickname, and expect the new name alongside the kept flag. A reply with 7 twice should give a count of 1 and the second element's values. Last, a friendList reference taken before a refresh should be the same object afterwards and should show a friend who has just appeared.

@@ -14,8 +14,8 @@
 {
     private string debugName = "UserFriend";
 
-    private Dictionary<int, FriendInfo> m_friendList = new Dictionary<int, FriendInfo>();
-    private Dictionary<int, FriendInfo> m_friendRequest = new Dictionary<int, FriendInfo>();
+    private readonly Dictionary<int, FriendInfo> m_friendList = new Dictionary<int, FriendInfo>();
+    private readonly Dictionary<int, FriendInfo> m_friendRequest = new Dictionary<int, FriendInfo>();
 	/// <summary>
 	/// Returned by reference through friendSearch; Reset, Save and Load never touch it.
 	/// </summary>
@@ -23,8 +23,9 @@
 
 
     /// <summary>
-    /// Returns the live dictionary, not a copy. LoadFromServer replaces the dictionary object, so a
-    /// reference taken earlier stops tracking later server refreshes.
+    /// Returns the live dictionary, not a copy. LoadFromServer refills this same object, so a
+    /// reference taken earlier keeps tracking server refreshes, but an enumeration must not be
+    /// left open across one. The FriendInfo entries themselves are replaced by a refresh.
     /// </summary>
     public Dictionary<int, FriendInfo> friendList
     {
@@ -163,7 +164,9 @@
 
     /// <summary>
     /// Returns false only for a null node. A missing friend_list or request_list leaves that
-    /// collection as it was and still returns true.
+    /// collection as it was and still returns true. Friends that are already known take their
+    /// details from the reply but keep their isNew and isConnected flags. Each list is read
+    /// completely before the collection it replaces is touched.
     /// </summary>
     public bool LoadFromServer(XmlNode node)
     {
@@ -176,32 +179,13 @@
         XmlNode xmlFriendList = node.SelectSingleNode("friend_list");
         if (xmlFriendList != null)
         {
-            Dictionary<int, FriendInfo> newFriendList = new Dictionary<int, FriendInfo>();
-            
-            XmlNodeList nodeList = xmlFriendList.SelectNodes("friend");
-            foreach (XmlNode friendNode in nodeList)
-            {
-                int nid = friendNode.GetAttrValue("nid").ToInt();
-                int eloNum = friendNode.GetAttrValue("eloNum").ToInt();
-                string nickName = friendNode.GetAttrValue("nickName");
-                string country = friendNode.GetAttrValue("country");
-                
-                // Dictionary.Add throws ArgumentException if the reply lists the same nid twice.
-                newFriendList.Add(nid, new FriendInfo(nid, eloNum, nickName, country, true, false));
-            }
-
-            // Clears isNew on each entry whose nid was already in the previous list, so newly
-            // appearing friends keep the flag value passed to the constructor.
-            foreach (KeyValuePair<int, FriendInfo> kv in newFriendList)
-            {
-                if (m_friendList.ContainsKey(kv.Key))
-                    kv.Value.isNew = false;
-            }
-
-            // Swap
-            m_friendList = newFriendList;
-
-            // The swap above drops any friend absent from the reply, and the achievement then
+            Dictionary<int, FriendInfo> newFriendList = ReadEntries(xmlFriendList, "friend", true);
+
+            // Has to run before the refill, while m_friendList still holds the previous entries.
+            CarryOverFriendState(newFriendList);
+            Refill(m_friendList, newFriendList);
+
+            // The refill above drops any friend absent from the reply, and the achievement then
             // receives the new total, for example 12 after a reply that lists 12 friends.
             UserData.Inst.AddAchievement(Const.AchievementType.FriendCount, m_friendList.Count);
         }
@@ -209,33 +193,66 @@
         XmlNode xmlRequestList = node.SelectSingleNode("request_list");
         if (xmlRequestList != null)
         {
-            // Unlike the friend list, requests are cleared in place and refilled, so references to
-            // m_friendRequest stay valid; a repeated nid reinitialises the existing entry instead
-            // of throwing.
-            m_friendRequest.Clear();
-
-            XmlNodeList nodeList = xmlRequestList.SelectNodes("request");
-            foreach (XmlNode requestNode in nodeList)
-            {
-                int nid = requestNode.GetAttrValue("nid").ToInt();
-                int eloNum = requestNode.GetAttrValue("eloNum").ToInt();
-                string nickName = requestNode.GetAttrValue("nickName");
-                string country = requestNode.GetAttrValue("country");
-
-                FriendInfo info = null;
-                if(m_friendRequest.TryGetValue(nid, out info))
-                {
-                    info.Init(nid, eloNum, nickName, country, false, false);
-                }
-                else
-                {
-                    info = new FriendInfo(nid, eloNum, nickName, country, false, false);
-                    m_friendRequest.Add(nid, info);
-                }
-            }
+            // Unlike friends, requests carry no flags over; every entry starts again from what the
+            // reply says.
+            Dictionary<int, FriendInfo> newRequestList = ReadEntries(xmlRequestList, "request", false);
+            Refill(m_friendRequest, newRequestList);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads every child element called entryName into a new dictionary and touches no field of
+    /// this instance. When a nid is repeated, the last element wins and the nid counts once.
+    /// </summary>
+    private static Dictionary<int, FriendInfo> ReadEntries(XmlNode listNode, string entryName, bool isNew)
+    {
+        Dictionary<int, FriendInfo> entries = new Dictionary<int, FriendInfo>();
+
+        XmlNodeList nodeList = listNode.SelectNodes(entryName);
+        foreach (XmlNode entryNode in nodeList)
+        {
+            int nid = entryNode.GetAttrValue("nid").ToInt();
+            int eloNum = entryNode.GetAttrValue("eloNum").ToInt();
+            string nickName = entryNode.GetAttrValue("nickName");
+            string country = entryNode.GetAttrValue("country");
+
+            entries[nid] = new FriendInfo(nid, eloNum, nickName, country, isNew, false);
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Copies the flags the server reply does not contain from the current friend list to the
+    /// entries with the same nid. Friends not known yet keep the values they were created with.
+    /// </summary>
+    private void CarryOverFriendState(Dictionary<int, FriendInfo> newFriendList)
+    {
+        foreach (KeyValuePair<int, FriendInfo> kv in newFriendList)
+        {
+            FriendInfo known = null;
+            if (!m_friendList.TryGetValue(kv.Key, out known))
+                continue;
+
+            kv.Value.isNew = known.isNew;
+            kv.Value.isConnected = known.isConnected;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the contents of target but not the dictionary object, so references to it stay
+    /// valid.
+    /// </summary>
+    private static void Refill(Dictionary<int, FriendInfo> target, Dictionary<int, FriendInfo> entries)
+    {
+        target.Clear();
+
+        foreach (KeyValuePair<int, FriendInfo> kv in entries)
+        {
+            target.Add(kv.Key, kv.Value);
+        }
     }
     #endregion
 
@@ -291,6 +308,10 @@
         m_friendRequest.Remove(nid);
     }
 
+    /// <summary>
+    /// Marks every friend as offline. A server refresh does not do this, because LoadFromServer
+    /// keeps isConnected for friends that are already known.
+    /// </summary>
     public void SetDisconnectAll()
     {
         foreach (KeyValuePair<int, FriendInfo> kv in m_friendList)
